A task's due date is documented as the date to use when alerting the user, but task data cannot say whether an alert is called for. Because the due date is kept at midnight, a plain comparison with the current time calls a task late on the very day it is due. Task data should report how many days remain, whether an open task is upcoming, due soon, due today or overdue, and whether to alert given a notice period in days. Completed or undated tasks never alert; a negative notice period is rejected. Existing members keep working.

The due date in this class exists for one purpose, and its own comment says so: it is there to be used when alerting the user. Yet the class stops at storing the value. Anything that wants to raise an alert has to take the nullable date, take the completion flag, pick a notion of the current day and combine the three by itself. That is a rule about tasks, and it belongs next to the data it reads.

The rule is easy to get wrong because of how the value is stored. The setter keeps null as null and otherwise stores the date part only, so a due date is always midnight at the start of its day. Midnight is the first instant of the day, not the last. The natural expression, due date less than the current time, therefore becomes true a moment after the due day begins, while the user still has the whole day to finish.

Take a due date of 6 May 2020 and a current time of 15:30 that same day. Today a caller can only read back 6 May 2020 00:00 and compare it, and the plain comparison says the task is late. With the new members the current time is trimmed to its day first, the difference is zero days, and the state is due today. Only on 7 May does the count become minus one and the state overdue.

Subtraction has the same trap in the other direction. At 15:30 on 5 May, the stored midnight of 6 May is eight and a half hours away, and the Days part of that span is 0, which reads as due today although the task is due tomorrow. Trimming both sides makes every difference a whole number of days, so the new count gives 1. The stored side is already trimmed by the setter, which leaves only the moment passed in to be trimmed.

I want the day count to be the base and everything else to follow from it. GetDaysUntilDue answers null when there is no due date, zero on the day itself and a negative number afterwards. It deliberately ignores completion, because how far away a date lies is a fact about the date. Someone showing a finished task can still print that its date was three days ago without that being taken for an alert.

GetDueState adds the judgement. A complete task, or one with no due date, has no state to report. After that the sign of the count separates overdue, today and later, and the notice period splits later into due soon and merely upcoming. With a due date of 6 May 2020, a moment on 4 May at 09:00 and a notice period of three days, the count is 2 and the answer is due soon; with a notice period of one day the same moment is only upcoming.

An enumeration serves better here than a handful of booleans. Separate overdue, today and soon flags would leave each reader to work out which combinations are possible, while a single value makes the cases exclusive. I order the members from least to most urgent, with no state at zero, so that the question of whether to alert is a single comparison against due soon. That order then carries meaning, so the comment on the type has to say it; otherwise someone could insert a member in the wrong place and silently change who gets alerted.

NeedsAlert is a thin member on top of that, but it is the question the due date's comment raises in the first place. It says yes for due soon, due today and overdue. Overdue stays included, since a missed task is the last one that should fall silent, and finishing the task is what ends the alert.

The current moment comes in as an argument and is not read from the system clock inside. A clock read would make the answer depend on when a test happens to run, and evaluating many tasks around midnight could place some of them on one day and some on the next. With an argument, one moment can be used for a whole pass. It also leaves the choice of local or universal time with the caller, who is probably the only one to know which the due dates use. Subtracting dates does not convert between kinds, so the parameter comment asks for the same time zone as the due date.

The notice period is a required argument because nothing in the class suggests a sensible default, and a hidden number would look like a business rule. Zero is meaningful: alert from the due day onwards. A negative period has no meaning, and letting it through would act exactly like zero and hide a mistake, so it raises ArgumentOutOfRangeException. That check comes first, so a bad argument fails for complete and undated tasks as well, not only for those that happen to reach the comparison.

I considered working out an alert start date by subtracting the notice period from the due date. That can run past the smallest date the platform can represent when either value is extreme, and it would need its own guard. Comparing the count of days with the notice period has no such edge: the span between any two representable dates fits easily in an int, and a very large notice period simply makes every later date due soon.

These are methods and not properties, partly because they need arguments and partly because this is a data class. TaskManager is built on a generic manager that takes TaskData as its data type, and code of that sort may well walk over public fields or properties; I still have to check that, but methods should leave it undisturbed. The existing fields, the constructors and the behaviour of DueDate keep their shape, so tests that read a trimmed due date back or set it to null should see what they see now.

Some comments need to follow. Both due date comments speak of a future date, which was never enforced, since the setter accepts any day, and it becomes misleading once a past day has a defined meaning. The comment on Complete should mention that it silences alerts. The DueDate property also sits inside the construction region, where nobody would look for it, so it gets a region of its own that the new methods share.

Tests should pin the boundaries more than the middle. For one due date I would check the last minute of the day before, midnight and late evening of the day itself, and the first minute of the day after. For the notice period, a count equal to it must be due soon and one day more must be upcoming. Then come a complete task past its date, which must not alert but must still report a negative count, a null due date, a notice period of zero, and a negative one, which must throw.

@@ -3,7 +3,8 @@
 namespace TaldaTor.Shared.Interfaces
 {
 	/// <summary>
-	/// Represents the data of a task attached to a database item
+	/// Represents the data of a task attached to a database item, and evaluates its due date
+	/// for alerting the user
 	/// </summary>
 	public class TaskData
 	{
@@ -13,7 +14,8 @@
 		/// </summary>
 		public TaskID ID;
 		/// <summary>
-		/// States if the task is complete
+		/// States if the task is complete. A complete task never calls for an alert, whatever
+		/// its due date
 		/// </summary>
 		public bool Complete;
 		/// <summary>
@@ -25,7 +27,7 @@
 		/// </summary>
 		public DateTime CreateDate;
 		/// <summary>
-		/// A reference to a future date that should be used when alerting the user, or null if no due date
+		/// The day the task is due, always at midnight, or null if no due date
 		/// </summary>
 		private DateTime? _dueDate;
 		/// <summary>
@@ -59,10 +61,12 @@
 			DueDate = t.DueDate;
 			Text = t.Text;
 		}
-
-		/// <summary>
-		/// A reference to a future date that should be used when alerting the user, or null if no
-		/// due date.<br />
+		#endregion Construction and tear-down
+
+		#region Due date
+		/// <summary>
+		/// The day the task is due, used when alerting the user, or null if no due date.
+		/// A day in the past is accepted, and makes a task that is not complete overdue.<br />
 		/// Setting this value automatically trims the time stamp portion of the date value
 		/// </summary>
 		public DateTime? DueDate
@@ -73,7 +77,60 @@
 			set { _dueDate = value == null ? value : value.Value.Date; }
 		}
 
-	    #endregion Construction and tear-down
+		/// <summary>
+		/// Returns the number of days left until the task is due, complete or not.
+		/// </summary>
+		/// <param name="now">The moment to evaluate the due date at, in the same time zone as
+		/// the due date. Its time stamp portion is ignored</param>
+		/// <returns>0 on the due day itself, a negative number once that day is over, or null
+		/// if no due date</returns>
+		public int? GetDaysUntilDue(DateTime now)
+		{
+			if (_dueDate == null)
+				return null;
+			// Both dates are at midnight, so the difference is a whole number of days.
+			return (_dueDate.Value - now.Date).Days;
+		}
+
+		/// <summary>
+		/// Returns how urgent the due date of the task is.
+		/// </summary>
+		/// <param name="now">The moment to evaluate the due date at, in the same time zone as
+		/// the due date. Its time stamp portion is ignored</param>
+		/// <param name="leadDays">The number of days before the due date from which the task is
+		/// due soon. 0 gives no advance notice</param>
+		/// <returns>The state of the due date, <see cref="TaskDueState.None">None</see> if the
+		/// task is complete or has no due date</returns>
+		/// <exception cref="ArgumentOutOfRangeException">leadDays is negative</exception>
+		public TaskDueState GetDueState(DateTime now, int leadDays)
+		{
+			if (leadDays < 0)
+				throw new ArgumentOutOfRangeException("leadDays");
+
+			int? days = GetDaysUntilDue(now);
+			if (Complete || days == null)
+				return TaskDueState.None;
+			if (days.Value < 0)
+				return TaskDueState.Overdue;
+			if (days.Value == 0)
+				return TaskDueState.DueToday;
+			return (days.Value <= leadDays ? TaskDueState.DueSoon : TaskDueState.Upcoming);
+		}
+
+		/// <summary>
+		/// States if the user should be alerted about the task.
+		/// </summary>
+		/// <param name="now">The moment to evaluate the due date at, in the same time zone as
+		/// the due date. Its time stamp portion is ignored</param>
+		/// <param name="leadDays">The number of days before the due date from which to alert</param>
+		/// <returns><b>True</b> if the task is due soon, due today or overdue</returns>
+		/// <exception cref="ArgumentOutOfRangeException">leadDays is negative</exception>
+		public bool NeedsAlert(DateTime now, int leadDays)
+		{
+			// The states are ordered by urgency.
+			return GetDueState(now, leadDays) >= TaskDueState.DueSoon;
+		}
+		#endregion Due date
 	}
 
 	/// <summary>
@@ -175,4 +232,32 @@
 		}
 		#endregion Object equality and compare
 	}
+
+	/// <summary>
+	/// Represents how urgent the due date of a task is. The values are ordered from the least
+	/// to the most urgent, and every value from DueSoon up calls for an alert.
+	/// </summary>
+	public enum TaskDueState
+	{
+		/// <summary>
+		/// The task is complete or has no due date
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The task is due later than the notice period
+		/// </summary>
+		Upcoming = 1,
+		/// <summary>
+		/// The task is due after today, within the notice period
+		/// </summary>
+		DueSoon = 2,
+		/// <summary>
+		/// The task is due today
+		/// </summary>
+		DueToday = 3,
+		/// <summary>
+		/// The due day is over and the task is not complete
+		/// </summary>
+		Overdue = 4
+	}
 }
